The downhill/uphill speed test steps frames in a loop with no limit. If the rider never reaches the third pipe (a fall, a stuck slide, an ended run), the suite spins forever instead of failing. It should fail within the same 20 s budget every other wait in these tests uses.

Every wait in these tests goes through `RunUntil`, which steps at most 600 frames of `Host.FRAME`, about 20 s, and then asserts the condition. The one exception is the speed test. It uses a bare `while (slide.iCurPosPipeIndex < 3)` loop so it can sample `m_fSpeed` after each `Engine.Step`. That loop has no bound.

If the index never gets past 2, for example because the rider drops off the uphill or the run ends, the test never returns. The cost is the worst case of that loop: unlimited frames instead of a clean assertion failure.

I could copy the 600-frame counter into that test. I would rather not have a second copy of the budget drift from the first. Instead I give `RunUntil` an optional per-frame callback that runs right after each step. The test then waits with `RunUntil(() => slide.iCurPosPipeIndex >= 3, ...)` and samples the speed inside the callback.

The order of events stays exactly as today:
- The condition is checked before each step.
- The step runs.
- The sample is taken.

So the frame on which the index first reaches 3 still feeds `fMin`, as the `else` branch does now. If the index is already 3 or more, nothing is sampled, just as the while loop would not run. `>= 3` matches the old exit for a jump past 3. The callback defaults to null, so every existing `RunUntil(done)` call behaves as before. `fMax` and `fMin` stay locals captured by the lambda.

Take a normal run that stays 40 frames on pipe 1 and 50 on pipe 2:
- Today: 90 samples, then the flat `Run(3f)`.
- After the change: the same 90 samples and the same asserts, with `fMax` above 45 and `fMin` below 35.

Take a run where the rider never leaves pipe 2:
- Today: the loop never ends.
- After the change: the wait stops after 600 frames and `Assert.True(done())` fails.

That also makes the test check that pipe 3 is reached, which it only assumed before.

@@ -16,10 +16,14 @@
         return Player.GetInstance();
     }
 
-    // Frames until the condition holds, at most 20 s.
-    static void RunUntil(Func<bool> done)
-    {
-        for (int i = 0; i < 600 && !done(); i++) Engine.Step(Host.FRAME);
+    // Frames until the condition holds, at most 20 s; onFrame, if given, runs after each frame stepped.
+    static void RunUntil(Func<bool> done, Action onFrame = null)
+    {
+        for (int i = 0; i < 600 && !done(); i++)
+        {
+            Engine.Step(Host.FRAME);
+            if (onFrame != null) onFrame();
+        }
         Assert.True(done());
     }
 
@@ -78,12 +82,11 @@
         ControlSlide slide = player.m_oControlSlide;
         RunUntil(() => slide.iCurPosPipeIndex == 1);
         float fMax = 0f, fMin = float.MaxValue;
-        while (slide.iCurPosPipeIndex < 3)
-        {
-            Engine.Step(Host.FRAME);
+        RunUntil(() => slide.iCurPosPipeIndex >= 3, () =>
+        {
             if (slide.iCurPosPipeIndex == 1) fMax = Math.Max(fMax, slide.m_fSpeed);
             else fMin = Math.Min(fMin, slide.m_fSpeed);
-        }
+        });
         Assert.True(fMax > 45f, "downhill " + fMax);
         Assert.True(fMin < 35f, "uphill " + fMin);
         // On the flat it settles back.
